An STS message can be built with a recipient, which goes out as a t: header, but the message itself forgets it. Nobody holding the message can ask whom it is addressed to without picking the header text apart. Worse, copying a message or turning a request into its error version silently drops the t: header. A message should expose its recipient for reading, whether it was built here or received with a t: header, and copies and error versions should carry it, including the t: line. Messages without a recipient must serialize exactly as they do today.

The recipient exists today only as a parameter passing through. The private building constructor hands toHeader to SetHeader, SetHeader writes it after "t:" if it is not empty, and from then on the only trace of it is a piece of text inside Headers. The transaction id gets better treatment: it is stored on the object, and SetHeader reads it from there. The gap comes from that difference.

The consequence shows up in the copying overload of Build. It passes the protocol, command, transaction id, body and message type to the other overload, and its own comment says the headers are regenerated from the copied fields. Since the recipient is not a field, there is nothing to pass, so the regenerated headers have no t: line. BuildForError starts from such a copy, and when there is an error message it clears Headers and calls SetHeader with the body alone, so the line is missing there as well.

Take a message built with protocol "Channel", command "Whisper", id 7, body "<a/>" and recipient "abc123". Its headers are the request line, "s:7", "l:4" and "t:abc123". Copying it today yields the request line, "s:7" and "l:4", and nothing else. With the recipient stored and passed on, the copy has the same four lines as the message it came from. Its error version also ends in "t:abc123", while the l: value follows the new error body as it already does.

I want the recipient to be state on the message, so I add a Recipient property, and SetHeader reads it exactly as it reads TransactionId. The other way the code suggests is to keep the to parameter on SetHeader and pass the value at each call. That leaves two sources for one header, and any call that omits the optional argument loses the line again, which is precisely how the error path loses it now. SetHeader is private, so narrowing its signature touches nobody outside the class. The public Build overload keeps its parameters, so existing calls compile unchanged.

Order matters in the building constructor. SetHeader runs at the end and will depend on Recipient, so the assignment has to come immediately before it. I leave a short comment there, because moving that line below the call would drop the header without any error.

The neighbouring properties have public setters, but I make this one privately settable. Assigning a recipient after construction would not touch Headers, and a message that reports one recipient while serializing another, or none, is worse than having no property. Anyone who wants a different recipient can build a message with it.

For received frames the loading constructor stores the header chunk in Headers, and I can fill Recipient at that point, before the reply and request cases are told apart. The value then does not depend on which kind of frame it is. I put the reading next to SetHeader so that the writer and the reader of the t: line sit together. Whether the server puts t: on the frames it sends still has to be checked; if it does not, the property is simply null for them and nothing else is affected.

The pattern needs care. A bare "t:" could match inside some other header whose name ends in t, so I anchor it to the start of a line with RegexOptions.Multiline. The value runs up to the carriage return or line feed, so it comes back exactly as SetHeader would write it, with no trimming. A received "POST /Channel/Talk STS/1.0" followed by "l:4" and "t:abc123" gives "abc123"; today that value is reachable only by searching Headers. A "t:" with nothing after it gives null, as does a frame without the header. If such a received message is copied, the copy now carries the t: line too, which is the same rule as for built ones.

An empty recipient stays harmless. The guard in SetHeader is still string.IsNullOrEmpty, so null and empty both produce no t: line, and a message built without a recipient serializes to the same text as before. The difference on the wire is limited to copies and error versions of addressed messages. The socket code does call BuildForError after failed replies, probably to hand an error back locally, so there the extra line should at most be visible in Headers.

A test should pin down the four header lines of an addressed message and of its copy, and the presence of exactly one t: line in the error version with a new body. It should also cover a message with a null and one with an empty recipient, neither showing a t: line, and a loaded frame with a t: header, one without it, and one where another header name merely ends in t.

@@ -62,6 +62,8 @@
 
             Headers = messageChunks[0];
             Body = messageChunks[1];
+            // Read for replies and requests alike; stays null when the frame has no t: header.
+            Recipient = ReadRecipient(Headers);
 
             var replyUriMatch = _replyUriPattern.Match(Headers);
             var requestUriMatch = _requestUriPattern.Match(Headers);
@@ -122,7 +124,9 @@
             {
                 TransactionId = transactionId;
             }
-            SetHeader(body, toHeader);
+            // SetHeader takes the t: line from Recipient, so it has to be set by now.
+            Recipient = toHeader;
+            SetHeader(body);
         }
 
         public string Headers { get; set; }
@@ -136,6 +140,13 @@
         public int TransactionPhase { get; set; }
 
         /// <summary>
+        /// The value of the t: header: the one given to Build, or the one found in a received
+        /// frame. Null or empty means that the message has no t: header. It cannot be set from
+        /// outside because Headers would not follow the change; build a new message instead.
+        /// </summary>
+        public string Recipient { get; private set; }
+
+        /// <summary>
         /// Returns the part before the blank line, or an empty string when the text does not split
         /// into exactly two parts, for instance when the body itself contains "\r\n\r\n".
         /// </summary>
@@ -198,9 +209,10 @@
             {
                 throw new ArgumentNullException("message");
             }
-            // The headers are regenerated from the copied fields, not copied.
+            // The headers are regenerated from the copied fields, not copied. The recipient is
+            // handed over as well, so that the copy of an addressed message keeps its t: line.
             return Build(message._protocol, message._command, message.TransactionId,
-                message.Body, message.MessageType);
+                message.Body, message.MessageType, message.Recipient);
         }
 
         public static StsMessage Build(string protocol, string command, long? transactionId, string body,
@@ -221,7 +233,7 @@
             {
                 message.Body = StsMessageBodyFactory.ForError(errorCode, errorMessage);
                 // SetHeader appends, so clearing Headers first keeps the copied header lines from
-                // appearing twice.
+                // appearing twice. The t: line is written again from the copied Recipient.
                 message.Headers = string.Empty;
                 message.SetHeader(message.Body);
             }
@@ -236,17 +248,31 @@
         /// <summary>
         /// Example: protocol "Auth", command "LoginStart", id 5 and body
         /// "&lt;Request&gt;&lt;/Request&gt;\r\n" append "POST /Auth/LoginStart
-        /// STS/1.0\r\ns:5\r\nl:21\r\n". l: counts UTF-8 bytes, not characters.
-        /// </summary>
-        private void SetHeader(string body, string to = null)
+        /// STS/1.0\r\ns:5\r\nl:21\r\n". l: counts UTF-8 bytes, not characters. With Recipient
+        /// "abc123" a last line "t:abc123\r\n" follows.
+        /// </summary>
+        private void SetHeader(string body)
         {
             Headers += _method + " /" + _protocol + "/" + _command + " " + _version + "\r\n";
             Headers += TransactionId.HasValue ? $"s:{TransactionId}\r\n" : string.Empty;
             Headers += $"l:{Encoding.UTF8.GetBytes(body).Length}\r\n";
-            if (!string.IsNullOrEmpty(to))
-            {
-                Headers += "t:" + to + "\r\n";
-            }
+            if (!string.IsNullOrEmpty(Recipient))
+            {
+                Headers += "t:" + Recipient + "\r\n";
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of the t: line written by SetHeader. Returns the text after "t:" up to the
+        /// end of that line, or null when there is no such line or nothing follows the colon.
+        /// </summary>
+        private static string ReadRecipient(string headers)
+        {
+            // Anchored to the line start so that a header whose name merely ends in "t" is not
+            // taken for the recipient.
+            var recipientRegexp = new Regex("^t:([^\r\n]+)", RegexOptions.Multiline);
+            var recipientMatch = recipientRegexp.Match(headers);
+            return recipientMatch.Success ? recipientMatch.Groups[1].ToString() : null;
         }
 
         /// <summary>
